Subscribers watching a remote task can be handed outdated states. A poll that reads the state just before a command completes can be delivered after the command's own update, so the display falls back to the old state. A poll still in progress when watching stops, or is restarted, also reports its result afterwards.

Subscribers should never receive a reading that began before one already delivered, nor a polled reading whose watch has ended. Such a watch should not announce a pending update either. Explicit update requests and updates after commands must keep working when nobody is watching, and disposed objects must still be tolerated silently.

UpdateState does three things in a row: it calls GetState on whatever thread it is on, raises StateUpdating there, and posts a TaskStateUpdated notification carrying the captured state. Nothing in it remembers what has been read or delivered before. According to the class comment, the method runs after each remote call as well as on each poll tick, so two callers can be inside it at once, with a remote read of unpredictable length in the middle.

That is the cause of the first problem. Suppose a poll tick enters GetState and receives the state from before an abort, but its thread is slow to reach the post. The abort then finishes, its own UpdateState reads the new state and posts first. Under the present lines the subscriber sees the new state and then the old one, because each post raises the event unconditionally. The display stays wrong until another reading arrives, and if polling is off by then, that may not happen soon.

The second problem sits in StopWatching, which only cancels the job. Cancelling probably prevents future ticks, but nothing here withdraws a tick that has already entered GetState, or a notification that is already queued on the context. Such a tick goes on to raise both events after StopWatching returns. StartWatching has the same gap, since it stops the earlier job and immediately starts a new one: a leftover tick from the earlier run is indistinguishable from a fresh one.

Both are the same defect seen from two sides, namely that a reading carries no information about when it began or who asked for it. I therefore give each reading a number and, for polls, the identity of the watch it belongs to. The decision to deliver is made in the posted callback, as late as possible, because a check made only before the post would miss anything that happens while the notification waits in the queue.

The number has to be taken before GetState, not after it. A reading that starts before a command has completed then always ranks below the one the command takes once it is done, however long either remote call lasts. Numbering on return would let a slow, old poll get the higher number and win. The cost is that two overlapping readings may be ranked by start although the remote side answered them the other way round. Start order cannot settle that case, but it does give the guarantee that matters after a command, and a running watch will read again.

The simpler alternative is to hold a lock across the whole of UpdateState so that readings cannot overlap. I reject it because it would keep a lock during a remote call and during StateUpdating handlers, so one hanging read would block every command behind it. It also does nothing for notifications queued before StopWatching. With numbers, the lock only covers a few comparisons and assignments, and both events are raised outside it.

For the watch identity a plain object created by StartWatching is enough. StartWatching stores it as the current watch and the periodic callback captures it. StopWatching clears the field before it cancels the job, so a tick is already unwanted by the time the cancellation runs. Comparing references also covers the restart: the old tick holds the old object, which no longer matches even though watching is active again. A boolean flag would be true once more at that point and let the old tick through.

Explicit requests and readings after commands must not depend on a watch, so they pass null, which always counts as wanted. RequestUpdate therefore still works before StartWatching and after StopWatching. Those readings do take part in the numbering, so even an explicit request is discarded if a reading that began later has already been delivered. That seems right to me, since the subscriber then already holds the fresher answer.

Here are the two cases with values. In the first, the poll takes number 1 and the command's reading takes 2, and they are delivered as 2, then 1. Today the event fires twice and ends on the poll's old state. With the new check, 2 is recorded as the last delivered number, 1 is below it, and the event fires once with the new state. If they arrive as 1, then 2, both are delivered as they are today.

In the second, StopWatching runs while a tick is inside GetState. Today the tick raises StateUpdating and posts its state afterwards. With the new lines the tick returns right after GetState, raising neither event. If the stop comes after the post, StateUpdating has already fired, but the callback finds the watch gone and raises nothing. A tick that only begins after the stop does not reach the remote call at all. When StopWatching is called from another thread at the very moment a callback has passed its check, that one event can still arrive; called on the context thread, assuming callbacks run there one at a time, the guarantee is complete.

StateUpdating is therefore no longer always followed by a matching TaskStateUpdated, and I want its comment to say so. For an out-of-order reading a later one has already been reported, so a subscriber that shows some pending indicator between the two events should still be checked for this. The ObjectDisposedException handling moves into a helper shared by RequestUpdate and the poll callback, so a tick that hits a disposed object is still dropped silently and every other exception still propagates.

Tests should use a context that queues its callbacks and a task operator whose GetState can be made to call back into the test. They should pin down that readings delivered in reverse order yield only the later one, that a stop during GetState suppresses both events, and that a stop after the post suppresses the delivery. A restart must reject the callback of the earlier job while accepting the new one, and RequestUpdate without a watch must still deliver. One more case should confirm that an ObjectDisposedException from GetState stays swallowed on both paths.

@@ -4,7 +4,9 @@
  * report failures to the error presenter. After each call, and on each poll tick, UpdateState
  * reads the state on the calling thread, raises StateUpdating there, and posts TaskStateUpdated to
  * the synchronization context. Polling begins only when StartWatching is called, and that call
- * first cancels any earlier polling job.
+ * first cancels any earlier polling job. Outdated readings are not delivered: a reading is dropped
+ * when one that began later has already been delivered, or when it was polled for a watch that has
+ * been stopped or restarted since.
  */
 using System;
 using Enterprise.Common;
@@ -26,12 +28,23 @@
         private readonly IRemoteTaskOperator _taskOperator;
 
         public event EventHandler<TaskStateUpdatedEventArgs> TaskStateUpdated = Enterprise.Common.Actions.DoNothing; 
+        /// <summary>
+        /// Announces a reading on the calling thread. TaskStateUpdated does not follow if the
+        /// reading becomes outdated before it is delivered.
+        /// </summary>
         public event Action StateUpdating = Enterprise.Common.Actions.DoNothing;
 
         /// <summary>
         /// Starts as the empty job, so StopWatching can cancel before StartWatching has ever run.
         /// </summary>
         private ICancelableDelayedJob _stateUpdateJob = EmptyCancelableDelayedJob.Instance;
+
+        // Guards the three fields below. Never held during a remote call or while raising an event.
+        private readonly object _readingLock = new object();
+        private long _lastStartedReading;
+        private long _lastDeliveredReading;
+        // Identifies the polling started by the latest StartWatching call, null when stopped.
+        private object _currentWatch;
 
         public AsyncRemoteTaskOperator(IRemoteTaskOperator taskOperator, IJobExecuter jobExecuter,
                                        IDelayedJobExecuter delayedExecuter, IGeneralErrorPresenter errorPresenter,
@@ -72,38 +85,93 @@
         public void StartWatching()
         {
             StopWatching();
-            _stateUpdateJob = _delayedExecuter.StartPeriodicJob(TimeSpan.FromMilliseconds(MillisecondsStateUpdatePeriod), RequestUpdate);
+            var watch = new object();
+            lock (_readingLock)
+            {
+                _currentWatch = watch;
+            }
+            _stateUpdateJob = _delayedExecuter.StartPeriodicJob(TimeSpan.FromMilliseconds(MillisecondsStateUpdatePeriod),
+                                                                () => UpdateStateUnlessDisposed(watch));
         }
 
         public void StopWatching()
         {
+            // Cleared before the cancel, so a tick already in progress is no longer reported.
+            lock (_readingLock)
+            {
+                _currentWatch = null;
+            }
             _stateUpdateJob.Cancel();
         }
 
         /// <summary>
-        /// An ObjectDisposedException from the state read or the post is swallowed, so a poll tick
-        /// that hits a disposed object is dropped silently. Any other exception propagates.
+        /// Reads the state now, whether or not polling is running. An ObjectDisposedException from
+        /// the state read or the post is swallowed. Any other exception propagates.
         /// </summary>
         public void RequestUpdate()
         {
+            UpdateStateUnlessDisposed(null);
+        }
+
+        #endregion
+
+        private void UpdateStateUnlessDisposed(object watch)
+        {
             try
             {
-                UpdateState();
+                UpdateState(watch);
             }
             catch (ObjectDisposedException)
             {
             }
         }
 
-        #endregion
-
         private void UpdateState()
         {
+            UpdateState(null);
+        }
+
+        /// <summary>
+        /// The watch is the one a poll tick belongs to, or null for a command or an explicit request.
+        /// </summary>
+        private void UpdateState(object watch)
+        {
+            // Numbered before the remote call, so a reading that began before a command finished
+            // always ranks below the one taken after that command.
+            long reading;
+            lock (_readingLock)
+            {
+                if (!IsWanted(watch))
+                    return;
+                reading = ++_lastStartedReading;
+            }
+
             // The state is captured before posting, so the handler on the context thread gets the
             // value read now. StateUpdating fires on the calling thread, before the post.
             TaskState state = _taskOperator.GetState();
+            if (!IsWanted(watch))
+                return;
             StateUpdating();
-            _synchronizationContext.Post(() => TaskStateUpdated(this, new TaskStateUpdatedEventArgs(state)));
+            _synchronizationContext.Post(() => DeliverState(state, reading, watch));
+        }
+
+        private void DeliverState(TaskState state, long reading, object watch)
+        {
+            lock (_readingLock)
+            {
+                if (!IsWanted(watch) || reading < _lastDeliveredReading)
+                    return;
+                _lastDeliveredReading = reading;
+            }
+            TaskStateUpdated(this, new TaskStateUpdatedEventArgs(state));
+        }
+
+        private bool IsWanted(object watch)
+        {
+            lock (_readingLock)
+            {
+                return watch == null || watch == _currentWatch;
+            }
         }
     }
 }
